The farm tests repeat the same engine plumbing in several places. The crop's Start message is sent by hand in two tests. Trigger enter and exit messages are spelled out for both the crop and the field. The query for which action buttons are shown is written out inline, and the perspective offset is read through a long component chain. This makes the scenarios harder to read and easy to get subtly wrong when a new case is added. Make each test read as a farm scenario, and keep every existing check. While at it, also pin down that the shown buttons survive the hit box leaving the crop.

These tests drive the scene through engine messages sent by name. The crop's Start is triggered with `farm.Crop.gameObject.SendMessage("Start")` at the top of two tests: the sprite test and the ageing test. The trigger callbacks are sent the same way. The selection test calls `crop.SendMessage("OnTriggerEnter2D", ...)` and `crop.SendMessage("OnTriggerExit2D", ...)` twice each, once with the hit box and once with the movement collider. The field test sends the same pair to `farm.Field.gameObject`. Each of these lines carries a string literal naming an engine callback. A typo there does not fail to compile. The message would probably just go nowhere, and a check could then pass for the wrong reason.

The selection test also builds the set of shown buttons inline with `farm.UI.ActionButtons.Where(b => b.activeSelf).Select(b => b.name)` for its equality check. For the deselected state it uses a different form, `Assert.DoesNotContain(farm.UI.ActionButtons, b => b.activeSelf)`, so "what buttons are showing" is asked two ways in one test. The sprite test reads `farm.Crop.GetComponent<DynamicPerspectiveObject>().offset` inline inside an assertion that is already long because of its conditional expected value.

The file already handles this sort of thing for sprites. `SpriteName()` is a small private helper that hides the component lookup. I want the same style for the other repeated reads and messages: private helpers next to `SpriteName`, each named for what the scenario means. `StartCrop()` sends Start. `Enter` and `Exit` take a target object and a collider and send the two trigger messages. `ShownButtons()` returns the names of the active action buttons as an array. `CropOffset()` reads the perspective offset. The callback names then appear once each, in one place.

I considered a single `Trigger(string message, ...)` helper, but it would keep the raw callback name at every call site, which is the part that is easy to mistype. Two named helpers cost only a few more lines and make the sequences read as "enter, exit". I also considered folding the status and water setup of the harvest and daily-check tests into a helper. The sprite test sets state through `SetStatus((int)status)` rather than the `Status` property, so they do not share one path. Merging them would blur a difference the tests probably rely on, so I leave them alone.

For the deselected state I switch from `DoesNotContain` with the `activeSelf` predicate to `Assert.Empty(ShownButtons())`. These are equivalent. No button is active exactly when the filtered list of active names is empty. The check is not loosened. If it fails, xunit will now print the names of the buttons still showing, which is more useful than a bare predicate failure.

Example: after the movement collider enters a seeded crop, the current code compares `new[] { "SeededButton" }` against the lazy `Where/Select` sequence. The new code compares it against the array `ShownButtons()` returns, which holds the single name "SeededButton". After the movement collider exits, the current code asserts that no element of `ActionButtons` has `activeSelf` true. The new code asserts that `ShownButtons()` returns an empty array. Both hold in the same states.

There is one sharpening. The test's own comment says that leaving with the hit box keeps the selection, but today only `PlantSelected` is checked after that exit. If the hit box exit hid the buttons while leaving `PlantSelected` set, the UI and the manager would disagree and nothing would catch it. So after `Exit(crop, hitBox)` I also assert that the shown buttons are still exactly "SeededButton". This follows from the behaviour the test already describes and adds no new assumption about the scene.

In the sprite test, `CropOffset()` replaces the inline chain in the offset assertion. The conditional expected value `status <= CropStatus.Seeded ? 0.5f : 0.14f` stays as it is, and so does the comment about depending on the order of CropStatus. For Seeded the expected value is still 0.5, and for Sprout it is still 0.14. Only the actual side is shortened.

The field test sends enter and exit to `farm.Field.gameObject` with the movement collider. The helpers take a `GameObject` target, so the same `Enter` and `Exit` serve both the crop and the field. The assertions on `ActionButtonsPanel.localScale.x` and `WaterLevel.activeSelf` are untouched. The ageing test only swaps in `StartCrop()`. Its half-second and full-second steps and the re-seeding through Dirt stay as they are.

Nothing outside this test class should depend on these private helpers. `System.Linq` is already imported for `Where`, `Select` and `ToArray`, so no new using is needed. Every existing assertion survives with the same expected values and the same order. The only behavioural difference in the suite is the one extra button check after the hit box leaves the crop.

@@ -26,11 +26,42 @@
         return farm.Crop.GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    float CropOffset()
+    {
+        return farm.Crop.GetComponent<DynamicPerspectiveObject>().offset;
+    }
+
+    void StartCrop()
+    {
+        farm.Crop.gameObject.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Trigger callbacks are sent by name, as the physics step would send them.
+    /// </summary>
+    void Enter(GameObject target, Collider2D collider)
+    {
+        target.SendMessage("OnTriggerEnter2D", collider);
+    }
+
+    void Exit(GameObject target, Collider2D collider)
+    {
+        target.SendMessage("OnTriggerExit2D", collider);
+    }
+
+    /// <summary>
+    /// Names of the action buttons currently shown, in the UI's order.
+    /// </summary>
+    string[] ShownButtons()
+    {
+        return farm.UI.ActionButtons.Where(b => b.activeSelf).Select(b => b.name).ToArray();
+    }
+
     [Fact]
     public void CropShowsEachStatusDryOrWetAboveFifteenWaterSnappedToTheGrid()
     {
         // Start gives a new crop the seeded sprite and snaps it to (2, 4, 0).
-        farm.Crop.gameObject.SendMessage("Start");
+        StartCrop();
         Assert.Equal("seededSprite", SpriteName());
         Assert.Equal(new Vector3(2f, 4f, 0f), farm.Crop.transform.position);
         foreach (CropStatus status in Enum.GetValues<CropStatus>())
@@ -45,7 +76,7 @@
                 Assert.Equal(status.ToString().ToLower() + "Sprite" + wet, SpriteName());
                 // Statuses up to Seeded in the enum's order get an offset of 0.5 and later ones
                 // get 0.14, so this check depends on the order of CropStatus.
-                Assert.Equal(status <= CropStatus.Seeded ? 0.5f : 0.14f, farm.Crop.GetComponent<DynamicPerspectiveObject>().offset);
+                Assert.Equal(status <= CropStatus.Seeded ? 0.5f : 0.14f, CropOffset());
             }
         }
     }
@@ -91,7 +122,7 @@
     {
         // Half a second after Start the crop is still Seeded, and a full second makes it a Sprout.
         // Once it is re-seeded through Dirt, the earlier ageing does not carry over.
-        farm.Crop.gameObject.SendMessage("Start");
+        StartCrop();
         MonoBehaviour.AdvanceTime(0.5f);
         Assert.Equal(CropStatus.Seeded, farm.Crop.Status);
         MonoBehaviour.AdvanceTime(0.5f);
@@ -112,18 +143,19 @@
         // selection.
         Collider2D hitBox = Scenes.Child<Collider2D>("HitBox", farm.MovementCollider.transform.parent);
         hitBox.tag = "Player";
-        crop.SendMessage("OnTriggerEnter2D", hitBox);
+        Enter(crop, hitBox);
         Assert.Null(FarmManager.Instance.PlantSelected);
-        crop.SendMessage("OnTriggerEnter2D", farm.MovementCollider);
+        Enter(crop, farm.MovementCollider);
         // Selecting a seeded crop shows only SeededButton and writes the plant, state and water to
         // the debug panel. Deselecting hides every button and blanks the text.
-        Assert.Equal(new[] { "SeededButton" }, farm.UI.ActionButtons.Where(b => b.activeSelf).Select(b => b.name));
+        Assert.Equal(new[] { "SeededButton" }, ShownButtons());
         Assert.Same(crop, FarmManager.Instance.PlantSelected);
         Assert.Equal("Plant: Blanbala\nState: Seeded\nWater: 0", debug.text);
-        crop.SendMessage("OnTriggerExit2D", hitBox);
+        Exit(crop, hitBox);
         Assert.Same(crop, FarmManager.Instance.PlantSelected);
-        crop.SendMessage("OnTriggerExit2D", farm.MovementCollider);
-        Assert.DoesNotContain(farm.UI.ActionButtons, b => b.activeSelf);
+        Assert.Equal(new[] { "SeededButton" }, ShownButtons());
+        Exit(crop, farm.MovementCollider);
+        Assert.Empty(ShownButtons());
         Assert.Null(FarmManager.Instance.PlantSelected);
         Assert.Equal("", debug.text);
     }
@@ -133,9 +165,9 @@
     {
         // While the movement collider is in the field, the buttons panel is scaled to 1.5 and the
         // water level is shown. Leaving restores scale 1 and hides it.
-        farm.Field.gameObject.SendMessage("OnTriggerEnter2D", farm.MovementCollider);
+        Enter(farm.Field.gameObject, farm.MovementCollider);
         Assert.Equal((1.5f, true), (farm.UI.ActionButtonsPanel.localScale.x, farm.UI.WaterLevel.activeSelf));
-        farm.Field.gameObject.SendMessage("OnTriggerExit2D", farm.MovementCollider);
+        Exit(farm.Field.gameObject, farm.MovementCollider);
         Assert.Equal((1f, false), (farm.UI.ActionButtonsPanel.localScale.x, farm.UI.WaterLevel.activeSelf));
     }
 
